The Target & Action tab of an automatic control block always draws every target of every category, and then every action of the chosen target. To find one entry the player has to read through all the toggles, and once a target is picked the full set still sits between the top of the tab and the action settings. Let players search targets and actions by typing, and let them hide everything but what they have chosen. The current choice must never disappear from view, it must be clear when entries are hidden, and a freshly opened tab should still list everything.

Today the tab loops over all target categories, creates a table for each one, and adds a toggle for every entry in m_AllData. Once a target is chosen, the action part does the same with a single table of four columns. Neither loop has any condition, so the length of both lists depends only on how many descriptions exist and never on what the player is looking for.

That hurts in two separate moments. Before a choice, the player scans every toggle to find one name. After a choice, the other targets are no longer interesting, yet they still stand above the action header. A search helps with the first and does little for the second, so I want both a search and a way to fold the lists down to the chosen entry.

I considered one search box for both lists, which would be less to draw. It works badly with the order in which the tab is used: the word that finds a target rarely describes one of its actions, so picking a target would immediately leave an almost empty action list. Two boxes, each directly above the list it narrows, avoid that. For the same reason, choosing a different target clears the action search, next to the place where the action id is already reset to 0.

The search looks at the name and the tooltip text of an entry, because both are already passed to the toggle and the tooltip is where a player's own word for something may turn up. The typed text is split on spaces and every word has to occur, in any order and ignoring case. I join name and tooltip with a space; since a search word never contains a space, it cannot match across the joint by accident. I leave category names out, because a hit there would bring back a whole table and narrow very little.

The chosen entry is always listed, whatever is typed. Hiding it would make the tab look as if nothing were selected, which is worse than one extra toggle. In the listing rule the check for the chosen entry therefore comes first, before the search and the folding get a say.

Folding and searching can be active together, so one has to win. If folding won, typing would appear to do nothing. I let a non-blank search win: it looks through all entries, and the list folds again once the box is empty. Folding also applies only where a choice exists, meaning a target other than -1 or an action id above 0. With the option on and a new target just picked, the action id is 0, so all of its actions are listed, which is exactly when the player needs them.

Take a category with two targets, named Turret and Engine, whose tooltips are "Acts on turrets" and "Acts on engines", with nothing chosen. Under the present loop both toggles are drawn and there is no way to reduce them. With "TUR" typed into the target box, the only word is found in "Turret Acts on turrets" ignoring case and is absent from the Engine text. One toggle is drawn, and if that is the only category the line below reads "Showing 1 of 2 targets".

Now let Engine be the chosen target, with the box empty and folding switched on. The present code again draws both toggles. The new code has a choice and no search words, so it folds: Turret is left out and Engine stays, lit as before. Typing "turret" at that point lists both, Turret because it matches and Engine because it is chosen, and the count line goes away because nothing is hidden any more.

A category whose entries are all hidden should not leave a bare header, so its table is skipped. I do this only if the category has entries at all; a category that is empty by itself keeps the header it gets today. The count line covers the no-match case as well, since "Showing 0 of 2 targets" says plainly that the search is the reason. It appears only when something is hidden, so with both boxes blank and folding off no such line is drawn.

The search texts and the folding switch are fields of the tab and not part of the block's data. They describe how someone is looking at the screen, and saving them with the block would be wrong. The block's interface creates a new TargetTab when it sets up the window, so both boxes start blank and folding starts off. I rely on TriggerScreenRebuild running Build again on the same tab object. The name and its use in the toggles suggest that it does, but this is probably the first thing to confirm in the game.

Changing a search text has to rebuild the screen, because the set of toggles is decided in Build. I reuse the call the toggles already make and skip it when the text has not changed. Each box sits above the list it changes, so typing does not move the box itself. Whether the text field keeps keyboard focus across the rebuild still has to be tried by hand; that is the main risk of this approach.

For the code itself, the action table moves into its own method, since it now needs a search box, a check that skips the table when nothing is listed, and a count. The target loop stays in Build and only gains the narrowing. Both go through one listing helper, so the rule about the chosen entry, the search and the folding exists once. The delegates behind the toggles keep writing the same fields; the only extra effect is the cleared action search.

The new labels and tips go through _locFile with English defaults, as the other texts here do. The localisation file probably falls back to those defaults until translated entries are added, so nothing else has to change at the same time. I expect to use new keys only, leaving existing texts alone.

Tests should pin the listing rule first: a blank search with folding off returns every entry in its original order, two words must both match, case is ignored, and the chosen entry survives a search that does not match it. They should also check that folding without a choice hides nothing and that a search overrides folding. In the interface, a manual pass should confirm that picking another target empties the action box, and that picking an action out of a narrowed list still brings up its variables.

@@ -1,8 +1,10 @@
 /*
  * Builds the console tab of an automatic control block where the player picks a target type, an
  * action for that target, the action's variables and the filters that choose the affected blocks.
- * Toggles write into the block's configuration and trigger a rebuild, so the screen is redrawn
- * from the new state. Behaviour-type variables are shown as a dropdown that this class fills from
+ * Target and action toggles write into the block's configuration and trigger a rebuild, so the
+ * screen is redrawn from the new state. The target and action lists can be narrowed with a search
+ * box each, or folded down to the chosen entry; that view state belongs to the open tab and is
+ * never stored in the block. Behaviour-type variables are shown as a dropdown that this class fills from
  * the mainframes on the construct. They are turned back into names by scanning every AI entity for
  * a behaviour whose converted GUID matches the stored number. The dropdown list and the last match
  * are held in static fields shared by all instances.
@@ -44,6 +46,15 @@
         protected static List<DropDownMenuAltItem<int>> _allBehavioursItems;
         protected static Tuple<AiNode, ComponentId> _lastBehaviourFound;
 
+        /// <summary>
+        /// How this tab currently narrows its lists: the text typed into the target and action
+        /// search boxes, and whether the lists are folded down to the chosen entry. None of it is
+        /// part of the block's configuration.
+        /// </summary>
+        private string _targetSearch = string.Empty;
+        private string _actionSearch = string.Empty;
+        private bool _onlyShowSelected = false;
+
         static TargetTab()
         {
             _allBehavioursItems = new List<DropDownMenuAltItem<int>>();
@@ -76,19 +87,37 @@
 
         public override void Build()
         {
-            // Builds the layout in order: one table of target toggles per category, then the
-            // action section if a target is chosen, then the range and name filters.
+            // Builds the layout in order: the controls that narrow the lists, one table of target
+            // toggles per category with something to list, then the action section if a target is
+            // chosen, then the range and name filters.
             base.Build();
+
+            ScreenSegmentStandard targetSearchSegment = base.CreateStandardSegment(InsertPosition.End);
+            AddSearchBox(targetSearchSegment, _locFile.Get("Input_TargetSearch", "Search targets"), new ToolTip(_locFile.Get("Input_TargetSearch_Tip", "Only list the targets whose name or description contains every word typed here. The selected target is always listed. Leave blank to list all targets.")),
+                () => this._targetSearch, (string s) => this._targetSearch = s);
+            AddOnlyShowSelectedToggle(targetSearchSegment);
+
+            bool hasTarget = this._focus.SelectedTarget != -1;
+            int targetCount = 0;
+            int listedTargetCount = 0;
             
             foreach (ACB_TargetsCategory category in ACB_TargetsCategory.AllCategories)
             {
+                int categoryCount = category.m_AllData.Count();
+                List<ACB_DataDescBase> listedTargets = GetListedEntries(category.m_AllData, (ACB_DataDescBase I) => this._focus.SelectedTarget == I.DataId, hasTarget, this._targetSearch);
+                targetCount += categoryCount;
+                listedTargetCount += listedTargets.Count;
+                // A category whose targets are all hidden would only leave an empty header.
+                if (categoryCount > 0 && listedTargets.Count == 0)
+                    continue;
+
                 ConsoleStyle consoleStyle = ConsoleStyles.Instance.Styles;
-                // Each target category gets its own table with a header named after that category.
+                // Each remaining category gets its own table with a header named after it.
                 ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(3, 15);
                 screenSegmentTable.SqueezeTable = false;
                 screenSegmentTable.NameWhereApplicable = category.Name;
                 screenSegmentTable.BackgroundStyleWhereApplicable = consoleStyle.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
-                foreach (ACB_DataDescBase acb_DataDescBase in category.m_AllData)
+                foreach (ACB_DataDescBase acb_DataDescBase in listedTargets)
                 {
                     screenSegmentTable.AddInterpretter<SubjectiveToggle<ACB_DataDescBase>>(SubjectiveToggle<ACB_DataDescBase>.Quick(acb_DataDescBase, acb_DataDescBase.Name, new ToolTip(acb_DataDescBase.TooltipText), delegate (ACB_DataDescBase I, bool b)
                     {
@@ -99,6 +128,9 @@
                             //Clear the action when the target is changed to avoid potential invalid states
                             this._focus.TheActionConfiguration.DataTypeId.Us = 0;
                             this._focus.SelectedTarget = I.DataId;
+                            // The new target brings its own actions, so a search typed for the
+                            // previous ones would only hide them.
+                            this._actionSearch = string.Empty;
                             // A rebuild is needed because the action list below depends on the
                             // selected target.
                             base.TriggerScreenRebuild();
@@ -107,6 +139,9 @@
                 }
             }
             
+            if (listedTargetCount < targetCount)
+                AddListedCount(_locFile.Format("Display_TargetsListed", "Showing {0} of {1} targets", listedTargetCount.ToString(), targetCount.ToString()));
+
             int space = 20;
             // A value of -1 means no target is chosen; the block is told its action configuration
             // changed, and the action section below is skipped.
@@ -121,19 +156,7 @@
                 // action table is drawn.
                 ACB_DataDesc<ACB_ActionsCategoryDesc, ACB_TargetsCategory>.AllDataDescPerType.TryGetValue(this._focus.SelectedTarget, out acb_ActionsCategoryDesc);
                 if (acb_ActionsCategoryDesc != null)
-                {
-                    ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(4, 100);
-                    foreach (ACB_DataDescBase acb_DataDescBase in acb_ActionsCategoryDesc.TheCorrespondingActionsCategory.m_AllData)
-                    {
-                        screenSegmentTable.AddInterpretter<SubjectiveToggle<ACB_DataDescBase>>(SubjectiveToggle<ACB_DataDescBase>.Quick(acb_DataDescBase, acb_DataDescBase.Name, new ToolTip(acb_DataDescBase.TooltipText), delegate (ACB_DataDescBase I, bool b)
-                        {
-                            // The rebuild makes the variable controls below follow the newly
-                            // chosen action.
-                            this._focus.TheActionConfiguration.DataTypeId.Us = I.DataId;
-                            base.TriggerScreenRebuild();
-                        }, (ACB_DataDescBase I) => this._focus.TheActionConfiguration.DataTypeId == I.DataId));
-                    }
-                }
+                    BuildActionList(acb_ActionsCategoryDesc);
                 ScreenSegmentStandard screenSegmentStandard = base.CreateStandardSegment(InsertPosition.End);
                 // An id of 0 means no action is chosen, which is also the value set when the
                 // target changes, so no variable controls or description are shown.
@@ -227,6 +250,109 @@
         }
 
         /// <summary>
+        /// Draws the actions of the chosen target: a search box, a toggle for each listed action
+        /// and, when some are hidden, a line telling how many are listed.
+        /// </summary>
+        private void BuildActionList(ACB_ActionsCategoryDesc targetDesc)
+        {
+            bool hasAction = this._focus.TheActionConfiguration.DataTypeId > 0;
+            int actionCount = targetDesc.TheCorrespondingActionsCategory.m_AllData.Count();
+            List<ACB_DataDescBase> listedActions = GetListedEntries(targetDesc.TheCorrespondingActionsCategory.m_AllData, (ACB_DataDescBase I) => this._focus.TheActionConfiguration.DataTypeId == I.DataId, hasAction, this._actionSearch);
+
+            ScreenSegmentStandard actionSearchSegment = base.CreateStandardSegment(InsertPosition.End);
+            AddSearchBox(actionSearchSegment, _locFile.Get("Input_ActionSearch", "Search actions"), new ToolTip(_locFile.Get("Input_ActionSearch_Tip", "Only list the actions whose name or description contains every word typed here. The selected action is always listed. Leave blank to list all actions.")),
+                () => this._actionSearch, (string s) => this._actionSearch = s);
+
+            if (listedActions.Count > 0)
+            {
+                ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(4, 100);
+                foreach (ACB_DataDescBase acb_DataDescBase in listedActions)
+                {
+                    screenSegmentTable.AddInterpretter<SubjectiveToggle<ACB_DataDescBase>>(SubjectiveToggle<ACB_DataDescBase>.Quick(acb_DataDescBase, acb_DataDescBase.Name, new ToolTip(acb_DataDescBase.TooltipText), delegate (ACB_DataDescBase I, bool b)
+                    {
+                        // The rebuild makes the variable controls below follow the newly
+                        // chosen action.
+                        this._focus.TheActionConfiguration.DataTypeId.Us = I.DataId;
+                        base.TriggerScreenRebuild();
+                    }, (ACB_DataDescBase I) => this._focus.TheActionConfiguration.DataTypeId == I.DataId));
+                }
+            }
+
+            if (listedActions.Count < actionCount)
+                AddListedCount(_locFile.Format("Display_ActionsListed", "Showing {0} of {1} actions", listedActions.Count.ToString(), actionCount.ToString()));
+        }
+
+        /// <summary>
+        /// Adds a text box whose text lives in this tab. The block's data is only the subject the
+        /// control asks for; nothing is written to it.
+        /// </summary>
+        private void AddSearchBox(ScreenSegmentStandard segment, string label, ToolTip tip, Func<string> getText, Action<string> setText)
+        {
+            segment.AddInterpretter<TextInput<ControlBlockData>>(new TextInput<ControlBlockData>(this._focus.Data, (ControlBlockData I) => getText(), (ControlBlockData I) => label, (ControlBlockData I) => tip,
+                delegate (ControlBlockData I, string s)
+                {
+                    // The listed entries are decided in Build, so only a changed text needs a
+                    // rebuild.
+                    if (getText() != s)
+                    {
+                        setText(s);
+                        base.TriggerScreenRebuild();
+                    }
+                },
+                null, (string s) => s, (ControlBlockData I, string s) => null, new string[0]));
+        }
+
+        /// <summary>
+        /// Adds the toggle that folds both lists down to the chosen target and action.
+        /// </summary>
+        private void AddOnlyShowSelectedToggle(ScreenSegmentStandard segment)
+        {
+            segment.AddInterpretter<SubjectiveToggle<ControlBlock>>(SubjectiveToggle<ControlBlock>.Quick(this._focus, _locFile.Get("Toggle_OnlyShowSelected", "Only show selected"), new ToolTip(_locFile.Get("Toggle_OnlyShowSelected_Tip", "Hide the other targets once a target is selected, and the other actions once an action is selected. Searching still looks through all of them.")), delegate (ControlBlock I, bool b)
+            {
+                this._onlyShowSelected = !this._onlyShowSelected;
+                base.TriggerScreenRebuild();
+            }, (ControlBlock I) => this._onlyShowSelected));
+        }
+
+        /// <summary>
+        /// Adds a line below a narrowed list, so that hidden entries are not taken for missing ones.
+        /// </summary>
+        private void AddListedCount(string text)
+        {
+            ScreenSegmentStandard countSegment = base.CreateStandardSegment(InsertPosition.End);
+            countSegment.AddInterpretter<SubjectiveDisplay<ControlBlock>>(SubjectiveDisplay<ControlBlock>.Quick(this._focus, (ControlBlock I) => text, _locFile.Get("Display_Listed_Tip", "Some entries are hidden by the search or by 'Only show selected'")));
+        }
+
+        /// <summary>
+        /// Returns the entries to draw, in their original order. The chosen entry is always among
+        /// them. A search looks through all entries, even when the lists are folded.
+        /// </summary>
+        private List<ACB_DataDescBase> GetListedEntries(IEnumerable<ACB_DataDescBase> entries, Func<ACB_DataDescBase, bool> isChosen, bool hasChoice, string search)
+        {
+            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a choice there is nothing to fold down to, so everything stays listed.
+            bool isFolded = this._onlyShowSelected && hasChoice && words.Length == 0;
+
+            List<ACB_DataDescBase> listedEntries = new List<ACB_DataDescBase>();
+            foreach (ACB_DataDescBase entry in entries)
+            {
+                if (isChosen(entry) || (!isFolded && MatchesSearch(entry, words)))
+                    listedEntries.Add(entry);
+            }
+            return listedEntries;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the entry's name or tooltip, ignoring case. No words
+        /// match everything.
+        /// </summary>
+        private static bool MatchesSearch(ACB_DataDescBase entry, string[] words)
+        {
+            string searchedText = entry.Name + " " + entry.TooltipText;
+            return words.All(w => searchedText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Clears the shared dropdown list and refills it with every behaviour routine from each
         /// mainframe on the construct, labelled "Behaviour [Mainframe]".
         /// </summary>
